Particles vanish abruptly. A particle is created with a life countdown, but nothing tells drawing code how far through that life it is. Once life is counted down, the original value is gone, so a blood splash or slash mark is drawn at full strength until the moment it is removed.

I want particles to be able to fade out smoothly as their life runs out. This should be opt-in, so existing effects look exactly as they do now. Drawing code should also be able to ask how much of a particle's life remains.

Right now the particle keeps a single `life` integer. The constructor copies it in, `Update` decrements it once per call, and the `Life` property reads and writes it directly. The only colour the particle exposes is `Colour`, which is whatever the constructor received or a caller later set through the property. Nothing in `Update` ever touches it. The particle therefore has no memory of how long it was meant to live. After ten updates on a life of 30, all that is left is the number 20. It is not "two thirds remaining".

That is the root cause. A fade needs a ratio, and a ratio needs the starting value, which is thrown away the moment `life` starts counting down. Drawing code can't reconstruct it either. The blood particles are created with life 30 and the slash particles with life 10, so each effect would need its own hard-coded constant wherever it is drawn. That is fragile and easy to get wrong.

My plan is to keep the starting life in a new field. The constructor fills it from the same `life` argument it already stores. That way every particle gets it without any caller changing how it constructs particles. Setting `Life` through the property deliberately leaves it alone. The starting life is the reference point, and a caller that bumps `Life` probably does not expect the reference to move with it. If someone does want to restart a particle's fade, I expose the value as a read-write `StartLife` property, in the same plain get/set style as the others.

On top of that comes a read-only fraction of remaining life, `LifeFraction`. I need to handle the edges exactly, because the existing `Update` summary states plainly that life can go below zero and nothing stops the particle. So the fraction is `life / startLife`, clamped to the range 0 to 1 with `MathHelper.Clamp`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. The clamp means a particle updated past its life reads 0 rather than a negative number. It also means a particle whose `Life` was raised above its start reads 1 rather than something above 1.

The other edge is a starting life of zero or less. Dividing by zero would give infinity or NaN, and NaN passed through a clamp is not something I want drawing code to see. In that case the fraction is 1 while life is still positive and 0 otherwise, which is the only sensible reading when there is no span to measure against.

For the colour, I considered changing what `Colour` returns when fading is on. I rejected that. Drawing code probably reads `Colour` today, and every existing particle would silently change how it looks. `Colour` also has a setter, and a getter that returns something other than what was set is a trap.

Instead I add a separate computed `DrawColour`. When fading is off it returns `colour` untouched. When fading is on it returns `colour * LifeFraction`. XNA's `Color` multiplication by a float scales all four channels, alpha included, which is what premultiplied alpha expects. That is the default blending XNA draws with, so scaling only alpha would leave a bright fringe. Whether the sprite batch here uses the default blend state still has to be checked where particles are drawn. But the premultiplied form is the right default to build on.

Fading itself is a boolean `fade` field, default false, with a `Fade` property. I do not add a constructor parameter. The constructor already takes eight arguments. The Monster, Manager and Projectile call sites all use the current signature, and they must keep compiling and behaving identically. The header comment already establishes that initial motion is set through `Velocity` after construction, and opting into fading follows the same pattern. A second constructor overload would also work, but it would duplicate the sprite-cell switch or need chaining, all for one flag that reads just as clearly as a property assignment.

Two examples with the new lines. Take a blood particle with life 30 and `Color.Red`, created the way Manager does it, and set `Fade` to true. Right after construction `LifeFraction` is 30/30 = 1, so `DrawColour` equals `Colour`. After 15 calls to `Update`, life is 15, the fraction is 0.5, and `DrawColour` is red at roughly half strength in every channel. After 30 calls life is 0 and the colour is fully transparent. After 31 calls life is -1, the clamp holds the fraction at 0, and it stays transparent. Under the present lines, the only colour available at every one of those steps is full red. The same particle with `Fade` left false still reports full red from `DrawColour` at every step, so nothing changes for effects that do not opt in.

As a second example, take a slash particle with life 10 whose `Life` is later set to 20 by some caller. Its fraction reads 1, not 2, and stays 1 until life falls back below 10. From there it fades over the remaining ten steps.

Nothing about motion changes. `Update` still decrements life and applies gravity before moving, so the existing test is unaffected. That test checks velocity grows by gravity and position by velocity after one update, and that gravity is positive for blood. Its loop on `Life > 0` also sees the same countdown as before. The `Life` property keeps its exact behaviour.

Comments need attention. The file header describes what the particle carries and how it changes. I extend it to say that the starting life is kept, that fading is opt-in and off by default, and that `Colour` never changes on its own. The last point stays true because `DrawColour` is computed on read. The existing sentences stay accurate: every later change still comes from `Update` or the public properties. I also give the new members summary comments in the same style as the one on `Update`. They state the clamping and the zero-start behaviour, so nobody has to read the getters to know what they return past the end of life.

A test should pin down several things. `LifeFraction` is 1 straight after construction. It drops to exactly 0.5 after half the life's worth of updates on an even life. It reads 0, not negative, after more updates than the life. It stays within 0 to 1 when `Life` is raised above `StartLife`. It handles a zero starting life without producing NaN. `DrawColour` should equal `Colour` at every step when `Fade` is false. With `Fade` true it should equal `Color.Transparent`-like zeros once life reaches 0. Finally, `Colour` itself should be unchanged after any number of updates.

@@ -4,7 +4,10 @@
  * The constructor picks the sprite cell from the kind; every later change comes from Update or the
  * public properties. Update lowers life by one and moves the particle one step. Velocity always
  * starts at zero, so any initial motion must be set through the Velocity property after
- * construction.
+ * construction. The life given to the constructor is also kept as the starting life, so drawing
+ * code can ask how much of the life remains; when fading is switched on, the colour to draw with
+ * scales down from the full colour to fully transparent as life runs out. Fading is off by default,
+ * and Colour itself never changes on its own.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,8 +40,12 @@
 
         private float size;
         private int life;
+        // Life at construction, the reference point for LifeFraction; setting Life does not change it.
+        private int startLife;
         private Color colour;
         private bool dot = true;
+        // When set, DrawColour fades with the remaining life; Colour stays as given.
+        private bool fade = false;
         private Point frame = Point.Zero;
 
         private int direction = 1;
@@ -49,6 +56,7 @@
             this.position = position;
             this.gravity = gravity;
             this.life = life;
+            this.startLife = life;
             this.size = size;
             this.colour = colour;
             this.dot = dot;
@@ -102,6 +110,34 @@
             set { life = value; }
         }
 
+        /// <summary>
+        /// The life the particle was created with. Setting Life leaves this alone, so a caller that
+        /// restarts a particle by raising Life should set StartLife too if the fade should restart.
+        /// </summary>
+        public int StartLife
+        {
+            get { return startLife; }
+            set { startLife = value; }
+        }
+
+        /// <summary>
+        /// Share of the starting life still left, from 1 at construction down to 0 when life reaches
+        /// zero. Life below zero still gives 0 and life above the starting life still gives 1. With a
+        /// starting life of zero or less the share is 1 while life is positive and 0 otherwise.
+        /// </summary>
+        public float LifeFraction
+        {
+            get
+            {
+                if (startLife <= 0)
+                {
+                    return life > 0 ? 1f : 0f;
+                }
+
+                return MathHelper.Clamp((float)life / startLife, 0f, 1f);
+            }
+        }
+
         public float Size
         {
             get { return size; }
@@ -126,12 +162,41 @@
             set { colour = value; }
         }
 
+        /// <summary>
+        /// The colour to draw the particle with. Without fading this is Colour unchanged; with fading
+        /// every channel of Colour, alpha included, is scaled by LifeFraction, which suits the
+        /// premultiplied alpha that XNA draws with by default. A particle made with life 30 draws at
+        /// about half strength after 15 updates and fully transparent from 30 updates on.
+        /// </summary>
+        public Color DrawColour
+        {
+            get
+            {
+                if (!fade)
+                {
+                    return colour;
+                }
+
+                return colour * LifeFraction;
+            }
+        }
+
         public bool Dot
         {
             get { return dot; }
             set { dot = value; }
         }
 
+        /// <summary>
+        /// Off by default. Turn on after construction, the same way initial motion is set through
+        /// Velocity, to make DrawColour fade out over the particle's life.
+        /// </summary>
+        public bool Fade
+        {
+            get { return fade; }
+            set { fade = value; }
+        }
+
         public int Direction
         {
             get { return direction; }
